Creature decides once per app run whether to animate: it reads the system "client-area animation" setting the first time the type is used and never again. A user who turns animations off in Windows while the app is open still gets shaking, blinking and drifting creatures on every page rebuilt afterwards. The opposite also holds: turning animations back on has no effect until restart. Creatures built after the setting changes should follow the new value.

Today `Motion` is a `static readonly bool` set from `SystemParameters.ClientAreaAnimation` in the type initialiser. Its comment says so openly: changing the system setting while the app runs does not affect creatures built later. Every animated part checks that one frozen value: the shaking tilt and breathing stretch in the constructor, the blinking rays in `Light`, the waves, the Z marks and the Awake blink. The callers build new creatures whenever a page, ring window or widget is rebuilt, so there are plenty of chances to honour a changed setting. The frozen field throws them all away. This is an accessibility setting, and people who switch motion off usually need it to take effect.

The obvious alternative is to turn `Motion` into a property that reads the setting on every access. I don't like that, because one creature reads it several times during its build. In `Waves`, for instance, the opacity is set from one read and the animation is skipped or started from another. If the value flipped between those reads, a wave could be left at opacity 0 with nothing to fade it in. Threading a `motion` argument through `Light`, `Waves`, `Zed` and `Face` would also work, but it changes every helper signature for no gain, since those helpers only ever run inside the constructor.

So I read the setting exactly once, as the first thing the `Creature` constructor does, and store it in `Motion`. The helpers keep using the name they already use. Every part of a single build agrees on still or animated, and each new creature sees the current system value. The field can no longer be `readonly`, and a plain static written by every constructor could be raced if creatures were ever built on two dispatcher threads. Marking it `[ThreadStatic]` keeps each thread's build on its own read. `ThreadStaticAttribute` comes from `System`, which the file already imports. The default of false on a fresh thread never matters, because nothing reads `Motion` before the constructor assigns it. The old doc comment becomes false, so it gets rewritten to describe the per-build read.

Creatures already on screen keep the animations they started with; stopping running clocks is a separate matter and is not part of this. Nothing the callers pass changes, and the drawing for either value is exactly what it was.

For an example, take animations on at start-up, then switched off, then `new Creature(Mood.Ringing, Look.MossLight)` built. Today `Motion` is still true, so the body rocks between -3.5 and 3.5 degrees and the rays blink between 1 and 0.15. With the change, `Motion` is false, so there is no tilt and the rays sit at full opacity. The reverse case: start with animations off, switch them on, then build `Creature(Mood.Asleep)`. Today the Z marks stay at 0.8 and do not move. Afterwards they fade and drift, and the body breathes. A test should build a creature, flip the setting, build another, and check which one has animation clocks on its transforms.

@@ -23,12 +23,15 @@
     Feet=Freeze(0xb3,0x55,0x12),Grey=Freeze(0x7c,0x7d,0x86),GreyGloss=Freeze(0x9c,0x9d,0xa6),
     Shine=Freeze(0xff,0xff,0xff);
 /// <summary>
-/// Read once when the type initialises, so changing the system setting while the app runs does not
-/// affect creatures built later.
-/// </summary>
-static readonly bool Motion=SystemParameters.ClientAreaAnimation;
+/// Read afresh at the start of every Creature constructor, so turning the system setting off or on
+/// while the app runs applies to creatures built afterwards. The helpers below only run inside that
+/// constructor; ThreadStatic keeps a creature built on one thread from seeing another thread's read.
+/// </summary>
+[ThreadStatic] static bool Motion;
 public Creature(Mood mood,Brush floor=null,Brush cap=null,Brush waves=null){
     FlowDirection=FlowDirection.LeftToRight;
+    // One read per creature, so every part of this build agrees on still or animated.
+    Motion=SystemParameters.ClientAreaAnimation;
     // Mood.Lost turns the feet, arms, body and lamp grey; Ringing and Worried both get the shaking
     // tilt and, unless a waves brush is passed, Paper-coloured waves.
     var lost=mood==Mood.Lost;
